Reading an entry table only behaves correctly the first time. A second Read on the same EntryTable13 leaves the old collections in front of the new ones, so GetEntry keeps returning stale data. If building the collections fails partway, the finished ones remain, and a retry shifts every later row to the wrong index. Read should leave the table holding exactly the rows of the last successful read. A Read that throws should leave the earlier table untouched, or empty if there was none. First-time reads of valid data must give the same entries as today.

Read has two phases. It first collects all the 16-bit values into rows, and then it walks those rows and constructs one ItemCollection19 for each. The second phase appends directly to entries, which is the same list that GetEntry indexes. The field is readonly and starts empty, and the code that fills it only ever adds to it. The index passed to GetEntry therefore matches the row number only when the list is empty at the moment the build loop starts.

A repeated Read breaks that assumption. Take a table of 2 rows and 3 columns that is read twice without error. After the first call entries holds two collections, and after the second it holds four. GetEntry(0) and GetEntry(1) still return the objects from the first read, while the fresh ones sit at indexes 2 and 3. Nothing signals this, because the stored count is checked against the expected rows and not against the length of entries. With the new lines the second call leaves two collections, both from the second read, and GetEntry(2) throws ArgumentOutOfRangeException from the list indexer.

The failure case is worse, because it can return the wrong row. The ItemCollection19 constructor receives the reader, so it probably reads further data and can probably throw. Suppose it throws for the second of two rows on the first Read. Today entries keeps the collection for row 0. If the caller tries again and succeeds, the list becomes row 0 from the failed attempt, then row 0 and row 1 from the retry. GetEntry(1) then returns row 0. With the new lines the failed attempt leaves entries empty, and after the retry GetEntry(1) returns row 1.

The cause is that work in progress and finished state share one list. I separate them by building into a local list and assigning it to the field as the last statement of Read. If anything throws earlier, the assignment never runs and the field still refers to the previous list. If everything succeeds, the previous list is dropped as a whole. The field has to lose readonly for this, which is a small price because it is private and Read is the only place that needs to assign it after construction.

Calling Clear on the list would be a smaller change, but it solves only half of the problem. Clearing at the start of Read would throw away a good table when the new data turns out to be bad. Clearing just before the build loop would still leave a partial list if a constructor throws. Clearing and then copying from a local list would work, but it needs the local list anyway and takes two steps where one assignment is enough.

Since Read now has a clear final step, I also split the two phases into private methods. ReadRows takes the nested loops and returns the raw values, and BuildEntries turns those values into collections. Read itself then shows the order that matters: read the rows, build the entries, assign. The three loop variables declared ahead of the loops are no longer needed, because each counter can live in its own loop and the build step can use foreach.

The order of access to the reader must not change. All row values are still consumed before the first ItemCollection19 is constructed, and the collections are still constructed in row order with the same four arguments. A zero value still stops the read during the first phase. That case already leaves entries alone today, so its only difference is that the guarantee now covers the build phase as well. The position of the reader after a failure is not restored, neither today nor afterwards.

Callers can notice two things. After a repeated Read, GetEntry returns the new objects instead of the old ones, and a collection from a build that failed is no longer reachable. RenderState5 keeps an EntryTable13 in its transform field, and whether any code there reads the same table twice still has to be checked. A single successful Read gives it the same entries at the same indexes. The header comment should state the replacement rule, and GetEntry deserves a short comment saying which table it serves.

A test should read a valid table twice and check that GetEntry(0) returns a different object the second time and that the index equal to the row count throws. A second test should read a valid table, make the next Read fail while a later collection is being built, and check that GetEntry still returns the original objects. A third should fail on the very first Read, retry with good data, and compare each index with its row.

@@ -2,7 +2,9 @@
  * Reads a fixed-size table of 16-bit values from a BinaryStreamReader and wraps each row in an
  * ItemCollection19. The constructor fixes the expected row and column counts. Read seeks to
  * dataLength and checks the stored count against the expected rows. It then reads every row in
- * full, and only after that builds the collections that GetEntry returns by index.
+ * full, and only after that builds the collections that GetEntry returns by index. The finished
+ * collections replace those of an earlier Read as a whole. A Read that throws leaves the earlier
+ * ones in place.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -13,7 +15,7 @@
 
     private int rowCount;
 
-    private readonly List<ItemCollection19> entries = new List<ItemCollection19>();
+    private List<ItemCollection19> entries = new List<ItemCollection19>();
 
     internal
     EntryTable13 (long offset, int rowCount, int columnCount) : base(offset)
@@ -34,6 +36,7 @@
         rowCount = value;
     }
 
+    // Serves the table of the last Read that succeeded. There are no entries before that.
     public ItemCollection19
     GetEntry (int index)
     {
@@ -51,17 +54,24 @@
                 StringDecoder2.GetString (1580364911), count, GetRowCount()));
         }
 
-        int c;
-        int d;
-        int e;
+        List<List<ushort>> rows = ReadRows (reader, count);
+
+        // Assigned only when every collection exists, so that a failed Read keeps the earlier
+        // entries and a repeated Read does not append to them.
+        entries = BuildEntries (reader, rows);
+    }
+
+    private List<List<ushort>>
+    ReadRows (BinaryStreamReader reader, int count)
+    {
         List<List<ushort>> rows = new List<List<ushort>>();
         // Reads count × columnCount values before any ItemCollection19 is built. With 2 rows and 3
         // columns that is six values, or 12 bytes after the 2-byte count, and any zero value stops
         // the read with an exception.
-        for (d = 0; d < count; d++)
+        for (int i = 0; i < count; i++)
         {
             List<ushort> row = new List<ushort>();
-            for (e = 0; e < columnCount; e++)
+            for (int j = 0; j < columnCount; j++)
             {
                 ushort item = reader.ReadUInt16();
                 row.Add (item);
@@ -75,9 +85,18 @@
             rows.Add (row);
         }
 
-        for (c = 0; c < count; c++)
+        return rows;
+    }
+
+    private List<ItemCollection19>
+    BuildEntries (BinaryStreamReader reader, List<List<ushort>> rows)
+    {
+        List<ItemCollection19> built = new List<ItemCollection19>();
+        foreach (List<ushort> row in rows)
         {
-            entries.Add (new ItemCollection19 (dataLength, columnCount, rows[c], reader));
+            built.Add (new ItemCollection19 (dataLength, columnCount, row, reader));
         }
+
+        return built;
     }
 }
